There is no way to discard stored proofing beacons in bulk. Clearing the app's stored data empties secure storage only, so beacons from a previous session or user stay in preferences and remain in the in-memory cache. The only other option is removing beacons one proofing id at a time. Callers need two things. They need to wipe all beacons, either alone or together with the rest of the stored data. They also need to drop every beacon whose proofing is no longer current. Existing calls to clear data must keep behaving exactly as they do today.

Right now `ClearData` does one thing: it calls `SecureStorage.RemoveAll()`. The beacons do not live in secure storage. They sit under the "Beacon" preference as one JSON object, and they are also cached in the static `tags` field once the `Tags` getter has loaded them. The header comment says plainly that `ClearData` leaves both of those alone. So after a clear, `GetBeacon` keeps returning whatever was stored, both in this session and on the next launch. Bulk removal can only be done by calling `RemoveBeacon` once per id, and the caller has to know the ids. Nothing in the class exposes them except `Tags` itself.

There are two distinct needs. One is a full wipe, such as on logout or reset. The other is pruning, where the caller knows which proofings are still active and wants everything else gone. I'll provide a standalone way to clear all beacons, a way to keep only a given set of proofing ids, and an opt-in flag on `ClearData` so a caller can clear everything at once.

I considered simply making `ClearData` always remove the beacon preference as well. That changes what every existing caller gets, and the documented behaviour is that beacons survive. So I'll add a `bool includeBeacons = false` parameter instead. A call written as `ClearData()` still compiles and still touches only secure storage. Callers who want the beacons gone pass true.

For clearing, I won't write an empty dictionary through `SetTags`. Instead I'll replace the cached `tags` with a fresh empty dictionary and remove the preference outright with `Preferences.Remove`. After that, the `Tags` getter returns the new empty cache for the rest of the session. On a later launch, `Preferences.Get` returns the empty default, so the getter builds an empty dictionary as well. I set the cache before touching the preference. If the removal throws, this session still sees no beacons. The failure goes to Sentry, matching how `SetTags` reports a failed write. The stale value would come back on a restart, and that is the most the existing error handling offers anyway.

For pruning, the method takes the ids to keep, builds a `HashSet<Guid>` from them, and collects every key of `Tags` that is not in the set. It collects first and removes afterwards, so it never removes from the dictionary while enumerating its `Keys`. It then removes the collected ids, writes once with `SetTags`, and returns how many were dropped. If nothing is stale, it returns 0 and skips the write, which avoids serializing and storing an unchanged dictionary. The count lets a caller log or decide whether anything happened. A null argument makes the `HashSet` constructor throw. I prefer that over quietly treating null as "keep nothing", which would wipe every beacon.

One subtle case comes from the getter's error path. When the stored JSON cannot be parsed, `Tags` returns a new, uncached empty dictionary on every access. Pruning then finds no keys, returns 0 and never calls `SetTags`, so it does not overwrite the unreadable preference with "{}". A full clear does remove that preference and installs a real cached dictionary. That is what a caller asking for a wipe wants, and the load stops failing from then on.

The "Beacon" key will now be needed in three places: the getter, `SetTags` and the new removal. I'll pull it into a private constant, `BeaconKey`, holding the same string. The stored format and the preference name stay exactly as they are, so data saved by earlier builds still loads.

Two examples. Suppose the stored beacons are for proofing ids A and B. Today `ClearData()` leaves them, and `GetBeacon(A)` still returns A's beacon afterwards. With the new lines, `ClearData()` behaves the same. `ClearData(true)` empties secure storage and the beacons, so `GetBeacon(A)` and `GetBeacon(B)` return null and the "Beacon" preference is gone. Pruning the same starting state with the keep-list [A] removes B, returns 1, and writes a preference containing only A. Pruning with [A, B] returns 0 and writes nothing.

The existing call sites keep working unchanged: `AddBeacon`, `RemoveBeacon`, `GetBeacon`, `SaveObjectAsync` and `Remove`. The header comment has to be corrected, because it currently claims `ClearData` never touches beacons. Tests should check four things. `ClearData()` without the flag leaves beacons readable. `ClearData(true)` and the standalone clear make `GetBeacon` return null and remove the preference. Pruning returns the right count and keeps exactly the listed ids. Pruning with nothing stale does not write the preference.

@@ -2,8 +2,9 @@
  * Wraps MAUI SecureStorage and Preferences for the app's stored values. Objects saved by key are
  * JSON-encoded with System.Text.Json into secure storage. Proofing beacons live in a dictionary
  * keyed by proofing id, which is loaded once from the Beacon preference with Newtonsoft.Json, held
- * in a static field and written back whole after every change. ClearData empties only secure
- * storage, not the beacon preference or its cached dictionary.
+ * in a static field and written back whole after every change. ClearData empties secure storage
+ * and, only when asked to, the beacon preference and its cached dictionary as well. Beacons can
+ * also be cleared on their own, or pruned down to a given set of proofing ids.
  */
 using Galdelin.NewProofing.Sylevex.Enums;
 using Galdelin.NewProofing.Sylevex;
@@ -26,10 +27,17 @@
         return await SecureStorage.GetAsync(key);
     }
     public static bool Remove(string key) => SecureStorage.Remove(key);
-    public static void ClearData()
+    public static void ClearData(bool includeBeacons = false)
     {
         SecureStorage.RemoveAll();
+        // Beacons are kept in Preferences rather than secure storage, so they survive unless the
+        // caller asks for them to go too.
+        if (includeBeacons)
+        {
+            ClearBeacons();
+        }
     }
+    private const string BeaconKey = "Beacon";
     private static Dictionary<Guid, ProofingBeacon> tags;
 
     public static string SelectedLanguage
@@ -79,7 +87,7 @@
             {
                 if (tags == null)
                 {
-                    string data = Preferences.Get("Beacon", "");
+                    string data = Preferences.Get(BeaconKey, "");
                     tags = string.IsNullOrEmpty(data) ? new Dictionary<Guid, ProofingBeacon>() : JsonConvert.DeserializeObject<Dictionary<Guid, ProofingBeacon>>(data);
                 }
                 return tags;
@@ -109,7 +117,7 @@
         string data = JsonConvert.SerializeObject(Tags);
         try
         {
-            Preferences.Set("Beacon", data);
+            Preferences.Set(BeaconKey, data);
         }
         catch (Exception ex)
         {
@@ -129,6 +137,43 @@
         Tags.Remove(proofingId);
         SetTags();
     }
+
+    public static void ClearBeacons()
+    {
+        // The cache is replaced before the preference is removed, so this session sees no beacons
+        // even if removing the stored value fails.
+        tags = new Dictionary<Guid, ProofingBeacon>();
+        try
+        {
+            Preferences.Remove(BeaconKey);
+        }
+        catch (Exception ex)
+        {
+            Sentry.SentrySdk.CaptureException(ex);
+        }
+    }
+
+    // Drops every beacon whose proofing id is not in the given set and returns how many were
+    // removed. Nothing is written when no beacon needs removing.
+    public static int RemoveBeaconsExcept(IEnumerable<Guid> proofingIdsToKeep)
+    {
+        var keep = new HashSet<Guid>(proofingIdsToKeep);
+        var stale = new List<Guid>();
+        foreach (var proofingId in Tags.Keys)
+        {
+            if (!keep.Contains(proofingId))
+            {
+                stale.Add(proofingId);
+            }
+        }
+        if (stale.Count == 0) return 0;
+        foreach (var proofingId in stale)
+        {
+            Tags.Remove(proofingId);
+        }
+        SetTags();
+        return stale.Count;
+    }
 }
 public class ProofingBeacon
 {
